The manor war countdown is wrong at both ends of the prepare stage. On entering, it appears with old text for a second. When time runs out, the last remaining time stays frozen on screen. Another prepare-stage notification during the countdown also starts a second ticker alongside the first. Players should see the right time immediately, a single steady countdown, and nothing once it has expired.

In the prepare stage, UpdateStageInfo activates CountDownObj and schedules UpdateRemainTime with a first delay of one second. Nothing writes TxtCountDown before that first tick, so the object becomes visible with whatever text it held last: the prefab's placeholder or a time from an earlier countdown. At the other end, UpdateRemainTime only calls CancelInvoke when the remaining seconds reach zero, so the object stays active with its last positive value. The third fault is that the prepare branch never cancels anything. InvokeRepeating does not replace an earlier schedule for the same method, so each further stage update during prepare adds another repeat.

Take an end time of 1000 and a server clock at 990. Today the label shows stale text until the first tick, which computes about 9 seconds; at 999 it shows one second, and at 1000 it freezes on that. With the new lines it shows 10 seconds as soon as the object is activated, and at 1000 the object is hidden. If the HUD comes up at 1005 while the stage still reads prepare, today the stale text appears and stays, because the first tick only stops the repeat. Under the new lines the difference is -5, so the repeat is cancelled and the object hidden within the same call.

I move CancelInvoke to the top of UpdateStageInfo so both branches start from a clean state, and I call UpdateRemainTime directly right after scheduling it. Setting the InvokeRepeating delay to zero looks like a smaller fix, but that call still runs later through the scheduler rather than inside UpdateStageInfo, so stale text could still slip through. The order matters: scheduling first means that an already expired time lets UpdateRemainTime cancel the repeat that was just created, with no extra flag or return value.

For expiry I hide CountDownObj instead of writing a zero, because the non-prepare branch already treats a hidden object as the state with no countdown. If a later stage update brings a new end time while still in prepare, UpdateStageInfo activates the object again and fills the label, so hiding is not final. The side effect is that a restarted countdown now ticks from the moment of the latest update. That is harmless, since every tick recomputes the difference from server time. The header comment and the comments inside both methods describe the old behaviour, so they have to change too.

A test should pin down three things: the label is filled before any time passes, repeated prepare updates leave one repeat running, and a zero or negative remainder leaves CountDownObj inactive with nothing scheduled. An existing test adds this component to a bare GameObject. There CountDownObj is probably unassigned, and since both branches already touch it today, that setup should meet the same condition as before.

@@ -1,8 +1,9 @@
 /*
  * In-scene manor war HUD with a quit button that asks for confirmation and a countdown that shows
  * only during the prepare stage. While the component is enabled, stage changes arrive through the
- * stage-completion event. UpdateStageInfo either starts a once-per-second repeat of
- * UpdateRemainTime or cancels all invokes and hides the countdown. OnDisable cancels the repeat
+ * stage-completion event. UpdateStageInfo cancels any running repeat, then either fills the
+ * countdown at once and repeats UpdateRemainTime every second, or hides the countdown.
+ * UpdateRemainTime also hides it when the time is up. OnDisable cancels the repeat
  * and removes the event listener.
  */
 using UnityEngine;
@@ -38,16 +39,19 @@
 
     private void UpdateStageInfo()
     {
+        // A stage update can arrive while a countdown is already running. InvokeRepeating would
+        // add a second repeat next to the first, so the old one always goes first.
+        CancelInvoke();
         if (GuildManager.instance.manorStageInfo.stage == (int)GuildFightStage.StageType.STAGE_PREPARE)
         {
             CountDownObj.SetActive(true);
-            // The first tick comes after one second, so the label keeps its previous text until
-            // then.
-            InvokeRepeating("UpdateRemainTime", 1f, 1f);  
+            InvokeRepeating("UpdateRemainTime", 1f, 1f);
+            // The first tick comes after one second, so fill the label right away. This comes
+            // after the scheduling so that an expired time cancels the new repeat as well.
+            UpdateRemainTime();
         }
         else
         {
-            CancelInvoke();
             CountDownObj.SetActive(false);
         }
     }
@@ -55,7 +59,8 @@
     private void UpdateRemainTime()
     {
         // Remaining seconds are the stage's end time minus the current server seconds. Once that
-        // reaches zero or below, the repeat stops and the last text stays.
+        // reaches zero or below, the repeat stops and the countdown is hidden. The next stage
+        // update shows it again if there is time left.
         long g_seconds = GuildManager.instance.manorStageInfo.time - TimeManager.instance.CurServerTimeSec();
         if (g_seconds > 0)
         {
@@ -64,6 +69,7 @@
         else
         {
             CancelInvoke();
+            CountDownObj.SetActive(false);
         }
     }
 
